Loading the printer names from the database a second time lists every printer again, and a printer that has since left the database stays on offer. Each load also leaves the SQLite connection open, and a load on a worker thread stops at the UI once per row, so the list fills piecemeal. A load should leave comboPrinter showing the current names once per row, changed in one step, with entries that are not loaded printer names kept. A failed read must leave the list untouched, with the same message for a failed open, and the database should be released afterwards.

LoadItemsFromDatabase does three jobs in one pass: it opens the SQLite file, reads the rows into a DataTable, and appends one comboPrinter entry per row. Nothing in it looks at what the combo already holds, and its own summary admits that a second run lists the names again. That is tolerable only if the method runs once in the life of a form, and it is public, so nothing holds it to that. The form also has a method that starts the same load on a new thread, which suggests refreshing is expected.

Take a database with two rows, A and B, and an empty combo. The first load gives A, B, and the second gives A, B, A, B. If B is replaced by C before the second load, the result is A, B, A, C: A appears twice and B can still be picked although the database no longer has it. What I want after the second load is A, B in the first case and A, C in the second.

ReloadItemsFromList makes the overlap worse. It clears the combo, adds a fixed StringTable entry and then the names from printerNames. If those are A and B and a database load follows, the user sees the fixed entry, A, B, A, B. The two methods fill the same control with the same kind of data, yet neither leaves any trace that the other could use.

The obvious remedy is to call Items.Clear at the start of the database load, as ReloadItemsFromList does. I decide against it because it drops more than printer names. The fixed entry would vanish after a database load, whereas today it survives, and any entry set up elsewhere in the form would go as well. I do not know that such entries exist, but a load of printer names has no business removing them.

Skipping a name that the combo already contains is the other short answer. It stops the repeats but keeps B after B has left the database, so the list only ever grows. It would also fold two rows with the same name into one entry, which the present loop does not do. So I remember which names were put there, take out exactly those, and append the new ones. The memory is a list of strings, listedPrinterNames, on the form.

With that in place the examples come out right. The second load removes A and B and adds A and C, giving A, C. After ReloadItemsFromList the fixed entry is not in the remembered names, so a database load leaves it in front and yields the fixed entry, A, B. Two rows with the same name are remembered twice, removed twice and added twice, so one entry per row still holds.

Removal goes through IndexOf and RemoveAt with a check that the index is not negative. Other code in the form may have altered the combo in the meantime, and a remembered name that is already gone should simply be passed over. Only the first match is taken for each remembered name, so an equal string that came from somewhere else costs at most a change of position, never an entry.

ReloadItemsFromList has to take part, otherwise the remembered names go stale as soon as it clears the combo. It empties the memory and then records each name as it adds it. I keep its foreach over printerNames as it stands rather than passing the field to the shared helper, because the loop works for any enumerable that yields strings, and the declared type of the field would still have to be checked before handing it over as a List<string>.

Threading is the second reason to separate reading from showing. At present every row on a worker thread goes through its own blocking Invoke, so a table of 50 rows means 50 round trips, and the user can open the combo while it is half filled. Once the names are gathered first, a single Invoke covers removal and insertion together. The UI thread then never handles input between the old names and the new ones, and listedPrinterNames is touched only there, so it needs no lock.

Two loads that overlap also become harmless. Today their per-row additions can interleave. With one step each, the later one to reach the UI thread removes what the earlier one put in, and the combo ends with one coherent set. An empty but readable table counts as a successful load, so it takes the old names out and adds none.

Failure has to be told apart from an empty result, so the reading method returns null when the database cannot be opened or queried, and the load then stops before touching the combo. For a failed open the present code shows the message box and carries on with a connection that is not open, and the query then throws and is swallowed. Returning right after the message reaches the same end without that detour. The text, title, buttons and icon stay as they are.

The connection is the last weakness. Setting conn to null at the end does not close anything, and the early return after a failed query skips even that, so the handle lingers until finalisation and the file may stay in use. I dispose the command and the connection in a finally block, and the reader sits in a using statement so that a Load that throws part-way releases it too. On a failed open the connection is disposed before the message box appears, so the file is not held while the user reads it.

Converting the rows stays outside the try block, so a missing column still surfaces as an exception instead of being silently swallowed. The second ToText call has an unused result, but it does make a table without that column fail, so I leave it in place. One difference follows from gathering first: if a later row fails to convert, none of the names are shown, where today the earlier rows are already in the combo. I consider that better than a partial list.

A test should load twice from a database with A and B and expect exactly A, B, then swap B for C and expect A, C. It should run ReloadItemsFromList followed by a database load and expect the fixed entry to remain first. Pointing the path at an unreadable file should leave the previous entries alone, and after any load it should be possible to delete the database file. A run from a worker thread should give the same list as one on the UI thread. The selected printer probably survives, since the edit value is never written here, but that is worth asserting as well.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -568,15 +569,62 @@
         ValueConverter.AddGridColumn(gridView4, StringTable.Get(1115013557), StringTable.Get(1115013539), StringTable.Get(1115013539), 120, true, string.Empty, true, 1);
     }
 
+    // The printer names last put into comboPrinter, kept so that the next load can take out exactly
+    // those and leave every other entry alone. Used on the UI thread only.
+    private readonly List<string> listedPrinterNames = new List<string>();
+
     /// <summary>
-    /// Reads printer names from the SQLite file at AppSettings.GetPrinterDatabasePath and appends
-    /// one comboPrinter entry per row. A failed open is reported in a message box and the method
-    /// goes on. A failed query or read ends it silently before any item is added. Entries are
-    /// appended without clearing, so a second run lists the names again.
+    /// Reads the printer names from the database and shows them in place of the names listed
+    /// before. When they cannot be read, comboPrinter stays as it is.
     /// </summary>
     public void LoadItemsFromDatabase()
     {
-        SQLiteDataReader reader;
+        List<string> names = ReadPrinterNames();
+        if (names == null)
+        {
+            return;
+        }
+        // When this runs through LoadItemsInBackground it is on a worker thread, so the whole
+        // update is sent to comboPrinter's UI thread with one Invoke, which blocks until it is done.
+        if (comboPrinter.InvokeRequired)
+        {
+            comboPrinter.Invoke(new Action(() => ShowPrinterNames(names)));
+        }
+        else
+        {
+            ShowPrinterNames(names);
+        }
+    }
+
+    /// <summary>
+    /// Takes the previously listed printer names out of comboPrinter and appends the given ones.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void ShowPrinterNames(List<string> names)
+    {
+        foreach (string name in listedPrinterNames)
+        {
+            int index = comboPrinter.Properties.Items.IndexOf(name);
+            if (index >= 0)
+            {
+                comboPrinter.Properties.Items.RemoveAt(index);
+            }
+        }
+        listedPrinterNames.Clear();
+        foreach (string name in names)
+        {
+            comboPrinter.Properties.Items.Add(name);
+            listedPrinterNames.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Reads one printer name per row from the SQLite file at AppSettings.GetPrinterDatabasePath.
+    /// Returns null after a failed open, which is reported in a message box, and after a failed
+    /// query or read, which is not reported. The database is released in every case.
+    /// </summary>
+    private static List<string> ReadPrinterNames()
+    {
         DataTable table = new DataTable();
         string assetPrinterSQLite = AppSettings.GetPrinterDatabasePath();
         SQLiteConnection conn = null;
@@ -589,9 +637,15 @@
         }
         catch (Exception exception)
         {
+            // Released first, so the file is not held while the message box is open.
+            if (conn != null)
+            {
+                conn.Dispose();
+            }
             // The exception message is appended to a fixed StringTable prefix and shown with the
             // error icon, under the application title.
             MessageBox.Show(StringTable.Get(1114741675) + exception.Message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return null;
         }
         string commandText = StringTable.Get(1114740848);
         SQLiteCommand command = new SQLiteCommand(conn)
@@ -600,40 +654,35 @@
         };
         try
         {
-            reader = command.ExecuteReader();
-            // DataTable.Load pulls every row into memory, so the reader is closed before the loop
-            // and the loop does not touch the database.
-            table.Load(reader);
-            reader.Close();
+            // DataTable.Load pulls every row into memory, so the database is released before the
+            // loop and the loop does not touch it.
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                table.Load(reader);
+            }
         }
         catch (Exception)
         {
-            return;
-        }
+            return null;
+        }
+        finally
+        {
+            command.Dispose();
+            conn.Dispose();
+        }
+        List<string> names = new List<string>();
         foreach (DataRow row in table.Rows)
         {
-            // Each row's value is converted with ValueConverter.ToText into a local variable
-            // declared inside the loop, so each Invoke lambda captures its own row's value.
-            string item = ValueConverter.ToText(row[StringTable.Get(1114822916)]);
+            names.Add(ValueConverter.ToText(row[StringTable.Get(1114822916)]));
+            // The result is not used, but a table without this column still fails here.
             ValueConverter.ToText(row[StringTable.Get(1114825276)]);
-            // When this runs through LoadItemsInBackground it is on a worker thread, so the add is
-            // sent to comboPrinter's UI thread with Invoke, which blocks until the add completes.
-            // On the UI thread the add happens directly.
-            if (comboPrinter.InvokeRequired)
-            {
-                comboPrinter.Invoke(new Action(() => comboPrinter.Properties.Items.Add(item)));
-            }
-            else
-            {
-                comboPrinter.Properties.Items.Add(item);
-            }
-        }
-        conn = null;
+        }
+        return names;
     }
 
     /// <summary>
     /// Starts LoadItemsFromDatabase on a new thread and returns at once. The thread is never
-    /// joined, so items may still be arriving after this returns. It is a foreground thread by
+    /// joined, so the names may be replaced after this returns. It is a foreground thread by
     /// default, so it keeps the process alive until the load finishes.
     /// </summary>
     private void LoadItemsInBackground()
@@ -651,9 +700,13 @@
     {
         comboPrinter.Properties.Items.Clear();
         comboPrinter.Properties.Items.Add(StringTable.Get(1114823017));
+        // The names are recorded as they are added, so a later database load replaces them and
+        // keeps the fixed entry.
+        listedPrinterNames.Clear();
         foreach (string str in printerNames)
         {
             comboPrinter.Properties.Items.Add(str);
+            listedPrinterNames.Add(str);
         }
     }
 }
